The density screen locks one density field while its partner is edited, and a read silently clears any lock left behind. Nothing records this, so a field that stays disabled or unlocks mid-edit is hard to diagnose. Leave a trace when locks start, end or are cleared by a read.

Editing one density field disables its partner until IsHot clears, and AfterReadItems calls EnableItems on both fields after every read. None of this leaves a record. When a read arrives while an edit is still open, the partner becomes available again and nothing says so. Afterwards, an edit that ended normally looks the same as one whose lock was swept away by a read.

I could write a line on every event and every read, but reads are probably frequent and IsHot events may repeat during one edit, so the useful entries would drown. Instead I remember the name of the partner that is currently locked and trace only when that changes. The remembered name feeds the trace alone; the enabling and disabling code does not consult it. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. It writes only in builds that define TRACE.

Take FixedProcessDensity arriving with IsHot true. Today no output appears. With the change, the first such event writes "Density configuration: FixedProcessDensity edit locks FixedProcessDensityUnits", and a second identical event writes nothing. If a read follows before IsHot clears, it writes "Density configuration: read clears the lock left on FixedProcessDensityUnits" and forgets the name. An ordinary read with no lock outstanding stays quiet.

Items other than the two density fields have no partner and are never traced. An event with IsHot false and no remembered lock is also silent, which covers an edit ending after a read has already cleared it. If both fields somehow became hot together, only the latest lock would be remembered; I accept that for a diagnostic. A test with a trace listener should pin down one line for repeated hot events, one line when the edit ends, one line for a read during an edit, and none for a read without a lock.

@@ -6,6 +6,9 @@
 {
     public class DensityConfigurationScreenMediator_8600D : ProLink.DeviceUI.WidgetMediatorBase, ProLink.Core.Client.IWidgetMediator, IDisposable
     {
+        // Density field locked by the latest edit, or null when none is; used for tracing only.
+        private string _lockedItemName;
+
         public DensityConfigurationScreenMediator_8600D(string name, ProLink.Core.Client.IDeviceWidget dataConfiguration, ProLink.Core.WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -21,6 +24,13 @@
             // Base class will do standard processing from XML tags, such as enable/disable and show/hide of widgets.
             base.AfterReadItems(source, eventArgs);
 
+            // A lock still held here means the read came before the edit reported its end.
+            if (_lockedItemName != null)
+            {
+                System.Diagnostics.Trace.WriteLine("Density configuration: read clears the lock left on " + _lockedItemName);
+                _lockedItemName = null;
+            }
+
           
             _DeviceWidget.EnableItems("FixedProcessDensityUnits", "FixedProcessDensity");   
 
@@ -30,6 +40,16 @@
         {
             // Base class will do standard processing from XML tags, such as enable/disable and show/hide of widgets.
             base.UserValueChanged(sender, eventArgs);
+
+            // Trace only when the lock changes, so repeated events of one edit stay quiet.
+            string partnerName = eventArgs.Item.Name == "FixedProcessDensity" ? "FixedProcessDensityUnits"
+                : eventArgs.Item.Name == "FixedProcessDensityUnits" ? "FixedProcessDensity" : null;
+            if (partnerName != null && eventArgs.Item.IsHot != (_lockedItemName == partnerName))
+            {
+                _lockedItemName = eventArgs.Item.IsHot ? partnerName : null;
+                System.Diagnostics.Trace.WriteLine("Density configuration: " + eventArgs.Item.Name
+                    + (eventArgs.Item.IsHot ? " edit locks " : " edit done, unlocks ") + partnerName);
+            }
 
             // Editing one density field disables its partner until IsHot clears.
             if (eventArgs.Item.IsHot)   // we're entering new value, disable other field
